The Yes and Not really buttons on the rating card look up the card's main and follow-up layouts from the whole window, not from the card that was tapped. If the window holds another view with the same ids, such as a second inflated copy of this card, the wrong layout can be hidden or resized. If a layout cannot be found at all, the tap crashes the app. Tapping Yes or Not really should only ever change the card that was tapped. When the expected layouts are not in that card, it should stay as it is rather than crash.

Today the Yes and Not really handlers cast the sender to an ImageButton and pass its RootView to SlideInLayout. RootView is the top of the window's view hierarchy, not the card this fragment inflated. SlideInLayout then calls FindViewById for cardRate_MainLayout on that window root. It looks up the follow-up layout through rootView.RootView, which is the same window root again. So both lookups search the whole activity window depth first and take whatever view with that id comes first. The method's own summary admits this when it says the ids must be unique within that window.

That is fragile for a card that is one fragment among several on the home screen. The home activity creates one HomeFragmentRate, assigns it the current week and probably hosts it in an adapter next to other week cards. If anything else in the window carries cardRate_MainLayout or one of the follow-up ids, the first match wins. That could be a copy of this card that is still attached while the fragment is recreated or paged. Then the visible card stays unchanged while an off-screen copy collapses. If neither layout is found, FindViewById returns null, and reading linearLayout1.LayoutParameters throws. The tap crashes instead of doing nothing.

The fragment already knows which views are its own, because Fragment.View returns the view that OnCreateView inflated. Searching from there limits both lookups to this card. I add a small helper that returns the fragment's View. If that is null, it falls back to the clicked button's RootView, because a click can in principle arrive after the fragment has let go of its view. In that rare case the search is no worse than today. Both handlers pass the helper's result, and SlideInLayout searches that view for both ids. This also removes the odd double RootView hop on the second lookup.

I considered walking up the parents of the clicked button until an ancestor holds both ids. That also stays local, but it repeats work the fragment already does when it inflates the card, and it adds a loop with its own edge cases. I also leave the RootView passed to AppReviewService.HideRatingPage alone. That service lives elsewhere, probably resolves the card from the window root on purpose, and is outside what this task asks for.

SlideInLayout also gets an early return when either layout is missing from the view it searches. A tap that cannot find both layouts then leaves the card as it is instead of throwing. The copy of the layout parameters, the wrap-content height, the centred gravity and the Gone visibility stay exactly as they are. When both layouts are present, the visible result is the same as before.

Here is an example. Suppose the window holds the tapped card and, earlier in traversal order, another view with the id cardRate_MainLayout, and the user taps Yes. Today the other view becomes Gone and the tapped card's cardRate_NotRealYesYesLayout is untouched, unless it happens to be the first match too. After the change, the tapped card's own main layout becomes Gone and its own yes-yes layout gets the copied parameters. In a second case the tapped card lacks cardRate_NotRealNotReallyLayout. Today, tapping Not really throws on the null when it sets linearLayout2.LayoutParameters, after building the parameters. After the change, SlideInLayout returns before touching anything.

Two comments need updating. The summary on SlideInLayout must now say the ids are looked up inside the given card view and that a missing id leaves the card alone. The file header should say that Yes and Not really act on this card's layouts. The comment about casting sender to ImageButton stays true, because the handlers still cast before calling the helper.

A test should inflate two copies of the card into one window and tap Yes on the second copy. It should check that only that copy's main layout becomes Gone and that its yes-yes layout gets wrap-content height and centred gravity. A second test should call the handler on a card view missing one follow-up id and check that nothing throws and that the main layout stays visible.

@@ -2,8 +2,9 @@
  * Builds a rating prompt card for one week of the home screen and routes its buttons. OnCreateView
  * returns no view when Week is unset; otherwise it inflates the card, sets the header text and
  * font, loads an icon from an asset path held in a string resource, wires six buttons and reports
- * a screen name that includes the week number. The Yes and Not really buttons hide the main layout
- * and give a follow-up layout its sizing through SlideInLayout. Rate, both No thanks buttons and
+ * a screen name that includes the week number. The Yes and Not really buttons hide this card's main
+ * layout and give this card's follow-up layout its sizing through SlideInLayout, looking both up
+ * inside the card rather than the whole window. Rate, both No thanks buttons and
  * Ok call AppReviewService and then hide the card through the clicked button's root view.
  */
 using System;
@@ -81,13 +82,23 @@
             // The handlers cast sender to ImageButton, so they must only be attached to
             // ImageButton clicks.
             var view = (ImageButton)sender;
-            SlideInLayout(view.RootView, Resource.Id.cardRate_MainLayout, Resource.Id.cardRate_NotRealYesYesLayout);
+            SlideInLayout(CardViewFor(view), Resource.Id.cardRate_MainLayout, Resource.Id.cardRate_NotRealYesYesLayout);
         }
 
         private void NotReallyButton_Click(object sender, EventArgs e)
         {
             var view = (ImageButton)sender;
-            SlideInLayout(view.RootView, Resource.Id.cardRate_MainLayout, Resource.Id.cardRate_NotRealNotReallyLayout);
+            SlideInLayout(CardViewFor(view), Resource.Id.cardRate_MainLayout, Resource.Id.cardRate_NotRealNotReallyLayout);
+        }
+
+        /// <summary>
+        /// The view this fragment inflated, so that the card's layouts are found inside this card
+        /// rather than anywhere in the window. Falls back to the clicked view's root view if the
+        /// fragment no longer holds a view.
+        /// </summary>
+        private View CardViewFor(View clicked)
+        {
+            return View ?? clicked.RootView;
         }
 
         private void btnRateButton_Click(object sender, EventArgs e)
@@ -121,12 +132,16 @@
         /// <summary>
         /// Hides layout1 and gives layout2 a copy of layout1's parameters, read as
         /// LinearLayout.LayoutParams, with wrap-content height and centred gravity. Both ids are
-        /// looked up from root views, so they must be unique within that window.
+        /// looked up inside cardView, so they only need to be unique within that card. If either
+        /// layout is missing there, the card is left as it is.
         /// </summary>
-        private static void SlideInLayout(View rootView, int layout1Id, int layout2Id)
+        private static void SlideInLayout(View cardView, int layout1Id, int layout2Id)
         {
-            var linearLayout1 = rootView.FindViewById(layout1Id);
-            var linearLayout2 = rootView.RootView.FindViewById(layout2Id);
+            var linearLayout1 = cardView.FindViewById(layout1Id);
+            var linearLayout2 = cardView.FindViewById(layout2Id);
+
+            // A card without both layouts cannot switch; leave it untouched instead of failing.
+            if (linearLayout1 == null || linearLayout2 == null) return;
 
             var layout2Params = linearLayout1.LayoutParameters as LinearLayout.LayoutParams;
 
